A newly created timing lap has null display and video wall times, while its other texts start empty. Plain string operations on a lap whose time has not been formatted yet therefore fail. Both should read as empty text until a time is assigned.

displayTime and displayTimeVideoWall are declared without an initialiser, so a fresh csTimingLap hands out null from DisplayTime and DisplayTimeVideoWall. lapCaption, declared right below them, starts as string.Empty, and the comment on the two fields says the other string fields do as well. That comment leaves every reader to remember a null guard for just these two. They are the odd ones out, and nothing in the declarations suggests that null carries a meaning of its own here.

Take a new lap that has not been formatted. Today DisplayTime.Length throws a NullReferenceException, while LapCaption.Length gives 0. With both fields starting as string.Empty, DisplayTime.Length gives 0 too, and DisplayTimeVideoWall.Equals("00:31.20") returns false instead of throwing. Once a caller assigns a time, as the video wall code does by putting "00:" in front of TimeParsed, the getter returns exactly that text, as it does now.

I prefer fixing the starting value to substituting empty text in the getters. The cause is the missing initialiser, and a getter that rewrites null would hide a null that somebody stored on purpose. The setters therefore stay plain and still accept null. Binary deserialization does not run field initialisers, so a lap serialized with a null display time still comes back with null. The field names and types do not change, so the serialized shape stays the same, and I put this limit in the comment rather than promise that null can never occur.

The visible difference is that code testing either property with == null to detect an unformatted lap no longer matches on a new one. That still has to be checked among the callers; string.IsNullOrEmpty gives the same answer before and after. A test should pin down that both properties equal string.Empty on a new lap and that an assigned time reads back unchanged.

@@ -31,12 +31,13 @@
         private DateTime   softwareLapTime;
         private TimeSpan   realLapTime;
         /// <summary>
-        /// displayTime and displayTimeVideoWall start as null, unlike the other string fields,
-        /// which start as string.Empty, so string operations on them need a null guard until they
-        /// are assigned.
-        /// </summary>
-        private string     displayTime;
-        private string     displayTimeVideoWall;
+        /// displayTime and displayTimeVideoWall start as string.Empty, like the other string
+        /// fields, so a lap whose time is not formatted yet reads as empty text. Binary
+        /// deserialization does not run these initialisers, so a lap serialized with null here
+        /// comes back with null.
+        /// </summary>
+        private string     displayTime = string.Empty;
+        private string     displayTimeVideoWall = string.Empty;
         private string     lapCaption = string.Empty;
         /// <summary>
         /// Starts at Double.MinValue, as lapProcessedMilliseconds does, so readers can test for
@@ -112,6 +113,10 @@
             get { return realLapTime; }
             set { realLapTime = value; }
         }
+        /// <summary>
+        /// Empty on a new lap until a formatted time is assigned; the setter stores the value as
+        /// given.
+        /// </summary>
         public string DisplayTime
         {
             get { return displayTime; }
@@ -142,6 +147,10 @@
             get { return lapProcessed; }
             set { lapProcessed = value; }
         }
+        /// <summary>
+        /// Empty on a new lap until a time for the video wall is assigned; the setter stores the
+        /// value as given.
+        /// </summary>
         public string DisplayTimeVideoWall
         {
             get { return displayTimeVideoWall; }
